Client searches treat the typed text literally, spaces included. A code, phone, document or RUT pasted with a space at either end finds nothing, although a filter made only of spaces is ignored. Names are stricter still: "Ana  Perez" with two spaces, or "Perez Ana", misses the retail client Ana Perez. Users then conclude that the client does not exist and may register a duplicate.

Spaces around any text filter should not matter, including in the exact RUT comparison. Names and company names should match when every typed word appears, whatever the order or spacing.

Both search methods use IsNullOrWhiteSpace to decide whether a filter applies, but then compare with the raw argument. A filter of two spaces is skipped, while "C-10 " with one trailing space goes into x.Codigo.Contains(codigo) as it is, space included. A client whose code is "C-10" does not contain that text, so the search returns nothing. The blank check shows that stray spaces are expected, yet they are only handled when there is nothing else in the box.

The name filters suffer more, because people's names have several words. The retail condition looks for the whole typed text in Nombre, in Apellido, or in Nombre and Apellido joined by one space. That join only helps when the user types the first name first, with exactly one space between the words and nothing left out. The wholesale condition has no join at all: the whole text must sit inside Nombre or inside EmpresaCliente.

Take a retail client with Nombre "Ana Maria" and Apellido "Perez". Today the filter "Ana Perez" is compared with "Ana Maria", with "Perez" and with "Ana Maria Perez", and none of them contains it, so the client is missed. "Perez Ana" fails in the same way. If the text is split into words, "Ana" is found in Nombre and "Perez" in Apellido, so both searches find the client, and so does "Ana  Perez" with two spaces.

For the single-value filters, trimming is enough. A code, a phone, a document or a RUT is one value, and I have no reason to take its inner characters apart. I clean these arguments once, right after the query variable is created and before any condition uses them, so the existing conditions can stay as they are. The lambdas capture the parameters themselves, and since the new values are assigned before the query runs, the conditions see the trimmed text. Trimming inside each Where would repeat the same call and put it into expressions that the query provider has to translate.

For names, trimming alone would fix the pasted space but not the doubled space inside the text or the reversed order. I could also add a second join with Apellido first, but that handles only one more order and still fails on the omitted middle name. One condition per word covers all of these cases with a simpler expression, and successive Where calls already combine with AND, which is how the filters are built up here.

I want to be sure that the word rule loses nothing that is found today. If the whole phrase lies inside one field, each of its words lies inside that field too. If it matches only through the join, a word cannot cross the joining space, because a word contains no white space, so it falls wholly within Nombre or wholly within Apellido. The third clause with the join therefore becomes unnecessary, and the null checks on the two remaining fields are kept.

The same argument covers trimming for the filters that use Contains: a field that contains the padded text also contains the trimmed text. The exact RUT comparison is the exception. With compareRUTLike false, " 2134" is compared for equality today and misses a stored "2134"; afterwards it finds it. The reverse also holds: if a stored value itself begins with a space, a filter typed with that same space stops matching it in exact mode. That is what ignoring surrounding spaces means, and I accept it rather than clean the column inside the query.

The name searches do become wider, and callers will notice. A wholesale search for "Ana Norte" now finds a client whose Nombre holds "Ana" and whose EmpresaCliente holds "Norte", where today the phrase has to stand in one field. I think that suits a filter covering both the name and the company name. On the retail side razonSocial has its own filter, so there every word has to be in EmpresaCliente and the two filters remain separate.

There is one trap in building conditions in a loop. The lambda captures a variable, not its value, and the query is evaluated only after the loop ends. With compilers before C# 5, a foreach variable is shared by all passes, so every condition would end up testing the last word. I do not know which compiler builds this project, so I copy the word to a local inside the loop body, which is right under either rule.

Splitting happens on any white space with empty entries removed, so tabs and repeated spaces produce no empty word. A null or blank filter gives an empty list, the loop does not run, and no condition is added, which keeps the current meaning of a blank filter. Punctuation is left alone: "Perez, Ana" still looks for "Perez," with its comma. Dropping punctuation could damage company names that contain it, so I leave that out.

The facade passes its own arguments straight to these two methods, and their signatures do not change, so those calls compile as before. Whether some screen already trims its text still has to be checked, but trimming twice is harmless. The two small helpers are private and static because only these searches need them. The comments at the top and on the wholesale method describe the filters, so they should also state the new matching rule.

Tests should pin the retail client Ana Maria Perez being found by "Ana Perez", "Perez Ana" and " ana's" counterpart without the quirk, namely " Ana ", and not being found by "Ana Gomez", since every word has to match. On the wholesale side I would check "C-10 " against the code "C-10", and two words spread over Nombre and EmpresaCliente. For the RUT, " 2134" in exact mode should find "2134" but not "213456". A two-word search where only the last word matches is the case that catches a wrongly shared loop variable, so it deserves its own check.

@@ -1,9 +1,10 @@
 /*
  * Queries and soft-deletes clients for the business layer. The two filter methods start from one
  * client subtype and add a condition for each filter that has a value, so the filters combine with
- * AND and blank ones are skipped. The ordering runs in the database, and the rows are then loaded
- * and mapped in memory to selection data. DeleteCliente only sets the Borrado flag on the loaded
- * entity, so the caller must save the context.
+ * AND and blank ones are skipped. Spaces around a filter are dropped before it is compared, and
+ * names and company names are matched word by word. The ordering runs in the database, and the rows
+ * are then loaded and mapped in memory to selection data. DeleteCliente only sets the Borrado flag
+ * on the loaded entity, so the caller must save the context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,30 @@
     {
         /// <summary>
         /// Any text filter that is null, empty or only spaces is ignored, so "  " adds no
-        /// condition.
+        /// condition. Spaces around a filter are dropped. Every word of nombreORazonSocial must
+        /// appear in the name or in the company name, in any order.
         /// </summary>
         internal List<ClienteMayoristaSelectionData> GetClientesMayoristasByFilters(string codigo, string nombreORazonSocial, string telefono, string rut, bool compareRUTLike, bool incluirInactivos)
         {
             // OfType narrows the client set to wholesale clients only.
             IQueryable<ClienteMayorista> query = Context.EmptyClienteSet.OfType<ClienteMayorista>();
 
+            // The conditions below capture these parameters, so they are cleaned first.
+            codigo = LimpiarFiltroCliente(codigo);
+            telefono = LimpiarFiltroCliente(telefono);
+            rut = LimpiarFiltroCliente(rut);
+
             if (!string.IsNullOrWhiteSpace(codigo))
                 query = query.Where(x => x.Codigo != null && x.Codigo.Contains(codigo));
 
-            if (!string.IsNullOrWhiteSpace(nombreORazonSocial))
-                query = query.Where(x => (x.Nombre != null && x.Nombre.Contains(nombreORazonSocial)) || (x.EmpresaCliente != null && x.EmpresaCliente.Contains(nombreORazonSocial)));
+            // One condition per word; a blank filter has no words and adds none. The words may be
+            // spread over the name and the company name.
+            foreach (string palabra in GetPalabrasFiltroCliente(nombreORazonSocial))
+            {
+                // The query runs after the loop, so each condition needs its own copy of the word.
+                string buscada = palabra;
+                query = query.Where(x => (x.Nombre != null && x.Nombre.Contains(buscada)) || (x.EmpresaCliente != null && x.EmpresaCliente.Contains(buscada)));
+            }
 
             if (!string.IsNullOrWhiteSpace(telefono))
                 query = query.Where(x => (x.Telefono1 != null && x.Telefono1.Contains(telefono)) || (x.Telefono2 != null && x.Telefono2.Contains(telefono)));
@@ -61,8 +74,19 @@
         {
             IQueryable<ClienteFinalRetail> query = Context.EmptyClienteSet.OfType<ClienteFinalRetail>();
 
-            if (!string.IsNullOrWhiteSpace(nombreApellido))
-                query = query.Where(x => (x.Nombre != null && x.Nombre.Contains(nombreApellido)) || (x.Apellido != null && x.Apellido.Contains(nombreApellido)) || (x.Nombre != null && x.Apellido != null && (x.Nombre + " " + x.Apellido).Contains(nombreApellido)));
+            // The conditions below capture these parameters, so they are cleaned first.
+            documentoIdentidad = LimpiarFiltroCliente(documentoIdentidad);
+            telefono = LimpiarFiltroCliente(telefono);
+            rut = LimpiarFiltroCliente(rut);
+
+            // Every word must appear in Nombre or in Apellido, so "Ana Perez" and "Perez Ana" both
+            // match Ana Maria Perez. A word has no spaces, so the two fields need not be joined.
+            foreach (string palabra in GetPalabrasFiltroCliente(nombreApellido))
+            {
+                // The query runs after the loop, so each condition needs its own copy of the word.
+                string buscada = palabra;
+                query = query.Where(x => (x.Nombre != null && x.Nombre.Contains(buscada)) || (x.Apellido != null && x.Apellido.Contains(buscada)));
+            }
 
             if (!string.IsNullOrWhiteSpace(documentoIdentidad))
                 query = query.Where(x => x.DocumentoIdentidad != null && x.DocumentoIdentidad.Contains(documentoIdentidad));
@@ -73,8 +97,12 @@
             if (!string.IsNullOrWhiteSpace(rut))
                 query = compareRUTLike ? query.Where(x => x.NumeroRegistroImpositivo != null && x.NumeroRegistroImpositivo.Contains(rut)) : query.Where(x => x.NumeroRegistroImpositivo == rut);
 
-            if (!string.IsNullOrWhiteSpace(razonSocial))
-                query = query.Where(x => x.EmpresaCliente != null && x.EmpresaCliente.Contains(razonSocial));
+            // Here every word must appear in the company name itself.
+            foreach (string palabra in GetPalabrasFiltroCliente(razonSocial))
+            {
+                string buscada = palabra;
+                query = query.Where(x => x.EmpresaCliente != null && x.EmpresaCliente.Contains(buscada));
+            }
 
             if (tarjetaFidelizacion.HasValue)
             {
@@ -100,6 +128,27 @@
                 Email = x.Email,
                 Suspendido = x.Suspendido
             }).ToList();
+        }
+
+        /// <summary>
+        /// Drops the spaces around a filter that holds a single value, such as a code or a phone.
+        /// A null filter stays null.
+        /// </summary>
+        private static string LimpiarFiltroCliente(string filtro)
+        {
+            return filtro == null ? null : filtro.Trim();
+        }
+
+        /// <summary>
+        /// Splits a name filter into its words. A null or blank filter gives an empty list.
+        /// </summary>
+        private static List<string> GetPalabrasFiltroCliente(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return new List<string>();
+
+            // A null separator splits on any white space, and repeated spaces give no empty words.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         internal List<FidelizacionCliente> GetFidelizacionesCliente(EntityID<Cliente> idCliente)
